A state executor is only reliable for its first start. The configured number of passes is used up as it runs, so starting it again either never reports Done or reports it after the wrong number of completions. Starting it while a run is still going also makes each completion count twice. Every start should behave like the first: the full number of passes, one Done, no leftovers from the previous run, including when a Done handler does the restart or the state's enter action has been replaced meanwhile. First runs, endless runs and disposal must behave as they do now.

The root of the problem is that `_iteration` does too many jobs. It arrives as the number of passes the caller wants, then becomes the count of passes still to go, and a negative value also means "endless". `InternalStart` decrements it, `ReturnToInitial` decrements it, `StateEnded` overwrites it with -1 for a looping executor, and `Dispose` sets it to 0. After any of these, the number the caller asked for no longer exists anywhere in the object.

Take an executor with iteration 1 and no loop. The first start turns 1 into 0, the first completion finds 0, detaches and raises Done. That is right. A second start finds 0, which passes the `>= 0` test, and turns it into -1. From then on every completion takes the "passes remain" path, sends the machine back and into the target again, and Done never comes. A one-pass executor has become an endless one simply by being used twice.

The looping variant fails differently. With iteration 1 and loop set, the last counted pass writes -1 and raises Done. A second start sees -1, leaves it alone, and the executor goes on re-entering without ever raising Done again.

Starting during a run is worse, because `InternalStart` always subscribes and never checks for an existing handler. With iteration 3, the first start leaves 2 and the first completion leaves 1. A start at that moment leaves 0 and puts `StateEnded` on the signal a second time. The next completion calls it twice, and with an ordinary event both calls find 0, so Done is raised twice after a single completion of the new run. The caller asked for three passes and one Done.

So the count the caller gave has to survive. I keep `_iteration` as a readonly field holding exactly that, and move the run's own state into `_passesLeft` and `_isEndless`. `InternalStart` derives both afresh each time: zero or less means endless, anything else leaves one pass fewer than asked for. With iteration 1 that is 0 passes left on the first start and 0 again on the second, so both raise Done on their first completion. With iteration 3 a restart always leaves 2, whatever the interrupted run had come to.

I could keep the single integer and just reset it from a saved copy at each start. That would cure the plain restart with less code, but it keeps the sentinel, and the sentinel is what makes 0 slide into -1 unnoticed. With a separate flag the count never goes below zero, and the question both `ReturnToInitial` and `StateEnded` ask becomes one small method, `HasPassesLeft`. It answers the same as the old comparison with zero did for every value the old field could hold.

An iteration of 0 being endless looks odd, and I considered making it finish at once or be rejected. I leave it alone. The container that builds these executors passes its iteration and loop values straight to the constructor, and some scenes probably rely on 0 meaning "keep going". The task is about later starts matching the first one, not about giving the first one a new meaning.

The subscription needs the same treatment. `Subscribe` picks the enter action's Done or the state's Finished, and `Unsubscribe` makes that choice again from whatever `EnterAction` is at that later time. The comment admits that the property must not change in between. If it does, the old handler stays attached and feeds completions into a later run. Remembering the choice is safer than repeating it, so `Subscribe` stores a delegate that takes the handler off the very object it was put on, and `Unsubscribe` invokes that and forgets it. A run still listens to the signal it found when it started; a replaced enter action is picked up by the next start.

`Unsubscribe` has to keep its signature and its protected access, because the derived executor that starts from another state calls it with `State`. Calling it twice, or before anything is attached, must stay harmless, and it does, since there is then no delegate to invoke. I also keep the parameter meaningful: only `State` is ever listened to, so a call with any other state does nothing, which matches what removing an absent handler does today.

With that in place, `InternalStart` can detach first and then subscribe, which guarantees a single handler no matter how the previous run ended. On a first start the detaching does nothing. The order after that stays: subscribe before `StartCore`, so a completion raised synchronously during the start is still caught.

Re-entrancy is the subtle part. A looping executor raises Done and then calls `ReturnToInitial`. If the Done handler starts the executor again, the new run has already sent the machine towards the target by the time control returns. The old call would then send it back to the initial state and spend one of the new run's passes. `ReturnToInitial` has the same gap, because sending the initial event can also lead to a new start before the target event goes out. A number that changes with each start, `_run`, settles both: each method notes it before calling out and stops if it has moved. A plain "running" flag would not do, because it is set again by the new run and the old call could not tell the difference.

Disposal inside a Done handler deserves care, because the present behaviour there is specific. `Dispose` leaves 0, so a looping executor still sends the machine back to its initial state but does not enter the target again. I keep that as it is: `Dispose` clears both fields without touching `_run`, so the return is sent and `HasPassesLeft` then blocks the re-entry. Starting after a disposal is a different matter; today the 0 left behind makes such a run endless, and now it gets its full count like any other start.

Whether the base class lets a second start through to `InternalStart` still has to be checked. If it refuses one in some situation, nothing here gets in its way, and the first run goes through the same events in the same order as now. The constructor arguments and the protected members are also unchanged, so the container and the derived executor need no attention beyond a rebuild.

Tests should pin down a few cases. Iteration 1 without loop, started twice, raises Done once per start. Iteration 3, restarted after its first completion, raises a single Done after three further completions. A looping executor with iteration 1 raises Done again after a restart, and when the restart comes from the Done handler no extra initial event follows it. Swapping the enter action between start and disposal leaves no handler on the old one. Finally, iteration 0 keeps re-entering without Done, and disposing a looping executor from its Done handler sends the initial event but not the target one.

@@ -2,8 +2,9 @@
  * Drives a state machine into a given state and reports Done after the state completes a set
  * number of passes. It listens to the state's enter action Done, or to the state's Finished event
  * when there is no enter action. Each completion goes through StateEnded, which either finishes or
- * sends the machine back to its initial state and into the target again. _iteration counts the
- * remaining passes, and a negative value is never decremented.
+ * sends the machine back to its initial state and into the target again. Every start is a run of
+ * its own: it takes the full pass count again, listens to one signal only, and replaces a run that
+ * is still going. An endless run has no pass count and ends only with Dispose or the next start.
  */
 using Monosyne.Actions;
 using Monosyne.Events;
@@ -17,7 +18,16 @@
         protected readonly BaseState Machine;
         protected readonly AbstractState State;
         private readonly bool _isLoop;
-        private int _iteration;
+        // Passes asked for by the caller. Zero or less asks for an endless run.
+        private readonly int _iteration;
+        // Passes the current run may still start after the one in progress.
+        private int _passesLeft;
+        // Set while the current run re-enters without counting.
+        private bool _isEndless;
+        // Changes with every start, so code resuming after a callback can tell that its run is over.
+        private int _run;
+        // Takes StateEnded off the signal it was put on. Null while nothing is listened to.
+        private System.Action _detach;
 
         public StateOnceExecute(BaseState machine, AbstractState state, bool loop, bool isInitial, int iteration) : base(isInitial)
         {
@@ -30,19 +40,20 @@
         public override void Dispose()
         {
             Unsubscribe(State);
-            _iteration = 0;
+            _passesLeft = 0;
+            _isEndless = false;
             base.Dispose();
         }
 
         protected override void InternalStart()
         {
-            // One pass is used up by this start. Iteration 2 becomes 1, so StateEnded re-enters
-            // once and finishes on the second completion. Iteration 0 becomes -1 here, and -1
-            // never reaches 0 again.
-            if (_iteration >= 0)
-            {
-                _iteration--;
-            }
+            // A start replaces a run that is still going, so the old handler comes off first.
+            Unsubscribe(State);
+            _run++;
+            // Zero or less never counts down. Otherwise this start uses up one pass: iteration 2
+            // leaves 1, so StateEnded re-enters once and finishes on the second completion.
+            _isEndless = _iteration <= 0;
+            _passesLeft = _isEndless ? 0 : _iteration - 1;
             // Subscribed before the event is sent, so a completion raised synchronously during the
             // start is not missed.
             Subscribe(State);
@@ -69,17 +80,20 @@
             // Only an ExclusiveState has an initial state to return to; other machines get only
             // the re-entry event.
             ExclusiveState exclusive = Machine as ExclusiveState;
+            int run = _run;
 
             if (exclusive != null)
             {
                 Machine.SendEvent(new ParamEvent<string>(exclusive.InitialState.Id));
             }
 
-            if (_iteration != 0)
+            // The event above can lead to a new start or to Dispose. A new run enters the target by
+            // itself, and a disposed executor has no passes left.
+            if (run == _run && HasPassesLeft())
             {
-                if (_iteration >= 0)
+                if (!_isEndless)
                 {
-                    _iteration--;
+                    _passesLeft--;
                 }
                 Machine.SendEvent(new ParamEvent<string>(State.Id));
             }
@@ -87,21 +101,25 @@
 
         protected void StateEnded()
         {
-            // Last pass. A looping executor switches to -1, keeps its subscription, raises Done
+            // Last pass. A looping executor turns endless, keeps its subscription, raises Done
             // and re-enters indefinitely. A non-looping one detaches first, so later completions
             // are ignored.
-            if (_iteration == 0)
+            if (!HasPassesLeft())
             {
+                int run = _run;
+
                 if (_isLoop)
                 {
-                    _iteration = -1;
+                    _isEndless = true;
                 }
                 else
                 {
                     Unsubscribe(State);
                 }
                 RaiseDoneEvent();
-                if (_isLoop)
+                // A Done handler may have started the executor again. That run drives the machine
+                // by itself, and a return to the initial state would cut into it.
+                if (_isLoop && run == _run)
                 {
                     ReturnToInitial();
                 }
@@ -113,29 +131,37 @@
             }
         }
 
+        // False during the last counted pass and after Dispose.
+        private bool HasPassesLeft()
+        {
+            return _isEndless || _passesLeft > 0;
+        }
+
         private void Subscribe(AbstractState state)
         {
-            // The handler goes on whichever signal exists at subscribe time. Unsubscribe makes the
-            // same choice, so EnterAction must not change in between.
-            if (state.EnterAction != null)
+            // The handler goes on whichever signal exists at subscribe time. _detach remembers that
+            // signal, so the handler comes off the right one even if EnterAction is replaced.
+            var enterAction = state.EnterAction;
+
+            if (enterAction != null)
             {
-                state.EnterAction.Done += StateEnded;
+                enterAction.Done += StateEnded;
+                _detach = () => enterAction.Done -= StateEnded;
             }
             else
             {
                 state.Finished += StateEnded;
+                _detach = () => state.Finished -= StateEnded;
             }
         }
 
         protected void Unsubscribe(AbstractState state)
         {
-            if (state.EnterAction != null)
+            // Only State is ever listened to, so any other state has nothing to take off.
+            if (state == State && _detach != null)
             {
-                state.EnterAction.Done -= StateEnded;
-            }
-            else
-            {
-                state.Finished -= StateEnded;
+                _detach();
+                _detach = null;
             }
         }
     }
